The drive fault and STO active messages each come as a plain text plus A, B and AB variants, but nothing decides which one applies. Any code that knows which of A and B is affected has to branch over four properties itself, cope with the odd casing of one of them, and handle null when a variant has no entry. We want one place that returns the right text for both messages given whether A and B are affected, using the plain text when neither is affected or the variant is missing. Existing strings must keep reading as they do today.

The class offers each string as its own property, and every property does nothing but a GetString call with its key and the shared Culture. For drive faults that means DriveFault, DriveFaultA and DriveFaultAB stand side by side with a B counterpart, and the comment above DriveFaultA says outright that nothing here combines them. The STO active message follows the same pattern, with STOActiveA, STOActiveAB and STOActiveb.

The need follows from that. The choice between the variants depends on two facts, whether A is affected and whether B is affected, and it is the same choice for both messages. With only properties available, a caller has to write the four-way branch itself, twice if it shows both messages. The easy mistakes are testing A before testing for both, which hides the AB text, and overlooking that a variant without a resource entry comes back as null, as the comment already warns. An empty status line during a drive fault is a poor outcome when a general text for the same fault is available.

I put the choice into two methods, DriveFaultFor and STOActiveFor, each taking two booleans. Building the key from a base name and a suffix would be shorter, but the STO family breaks it: its B key ends in a lowercase b, and lookups are case-sensitive by default, so a composed STOActiveB would miss that entry. Going through the existing properties keeps each key spelled in exactly one place and has the compiler check the names. It also means the same manager and the same Culture are used without repeating either. I considered a shared helper that receives all four texts, but it would look up every variant on each call just to discard most of them, and two short methods are easier to read.

Take a drive fault with A and B both affected. Today a caller has to know to read DriveFaultAB, and if that key has no entry it gets null. With the new method, true and true return the text under DriveFaultAB, or the text under DriveFault when the former is missing. For STO with only B affected, false and true lead to STOActiveb and fall back to STOActive; the caller never meets the lowercase letter.

The case where neither flag is set needs a decision. I return the plain text rather than null or an exception, because a fault may well be known before it is attributed to A or B, and the plain property exists for exactly such a general message. The methods therefore do not say whether there is a fault at all; that remains the caller's question, and the comment on the method says so.

The fallback is deliberately narrow. It applies only when the variant lookup returns null, so a variant present in the neutral resources but not in the requested language still wins over a translated plain text, since the resource manager falls back through parent cultures first. If the plain text is missing too, the result is still null. A wrong base name still throws from the first lookup, and I do not want to hide that.

The individual properties keep their behaviour, including returning null for a missing entry, so code that reads them directly gets the same result. The comment on the drive fault variants has to change, because its claim that nothing combines them stops being true. The opening comment should mention the methods, and the note on STOActiveb is a good place to say that its casing no longer has to concern callers.

Tests should pin all four flag combinations for both messages against the matching property, with a fixed Culture so the thread's UI culture plays no part. The B-only STO case deserves particular care, as does a missing variant falling back to the plain text. That last one probably needs a substitute resource set, which I would arrange in the test project and not here.

@@ -2,7 +2,8 @@
  * Gives the status view typed access to its strings embedded in the assembly. The class sits in
  * the Lanrovel.Gui.StatusViewControl namespace, yet the manager's base name carries .Properties,
  * and only that base name decides which resources are read. All properties share one lazily
- * created manager and the Culture property, and each read looks the string up again.
+ * created manager and the Culture property, and each read looks the string up again. The methods
+ * at the end choose between the variants of one message and read through those properties.
  */
 namespace Lanrovel.Gui.StatusViewControl
 {
@@ -37,7 +38,7 @@
         internal static string ControllerEnabled => ResourceManager.GetString("ControllerEnabled", Culture);
         internal static string DriveFault => ResourceManager.GetString("DriveFault", Culture);
         /// <summary>
-        /// The A, B and AB variants are separate keys, and nothing here combines them. Each must
+        /// The A, B and AB variants are separate keys, and DriveFaultFor picks among them. Each must
         /// exist in the resources, or its property returns null.
         /// </summary>
         internal static string DriveFaultA => ResourceManager.GetString("DriveFaultA", Culture);
@@ -60,8 +61,48 @@
         /// <summary>
         /// Its key ends in a lowercase b, unlike its three siblings. ResourceManager lookups are
         /// case-sensitive by default, so the resource entry must carry the same casing.
+        /// STOActiveFor reads it through this property, so its callers need not know the casing.
         /// </summary>
         internal static string STOActiveb => ResourceManager.GetString("STOActiveb", Culture);
         internal static string UnexactDeviceDescription => ResourceManager.GetString("UnexactDeviceDescription", Culture);
+
+        /// <summary>
+        /// The drive fault text for the affected sides. With neither side affected, or when the
+        /// variant has no resource entry, this is the plain DriveFault text. Whether there is a
+        /// fault at all is for the caller to decide.
+        /// </summary>
+        internal static string DriveFaultFor(bool affectsA, bool affectsB)
+        {
+            if (affectsA && affectsB)
+            {
+                return DriveFaultAB ?? DriveFault;
+            }
+
+            if (affectsA)
+            {
+                return DriveFaultA ?? DriveFault;
+            }
+
+            return (affectsB ? DriveFaultB : null) ?? DriveFault;
+        }
+
+        /// <summary>
+        /// The STO active text for the affected sides, chosen by the same rules as DriveFaultFor,
+        /// with STOActive as the plain text.
+        /// </summary>
+        internal static string STOActiveFor(bool affectsA, bool affectsB)
+        {
+            if (affectsA && affectsB)
+            {
+                return STOActiveAB ?? STOActive;
+            }
+
+            if (affectsA)
+            {
+                return STOActiveA ?? STOActive;
+            }
+
+            return (affectsB ? STOActiveb : null) ?? STOActive;
+        }
     }
 }
